The page snapper for horizontal ScrollRects can only change page by dragging, by the optional previous and next buttons, or by its own automatic roll. Other code has no way to send the view straight to a given page. A row of indicator dots, a "back to start" action, or restoring the page shown last time cannot be built on it. Outside code also cannot read which page is current or how many pages there are.

Callers should be able to move to any page, either eased as usual or instantly. Out-of-range requests should be handled safely. Callers should also be able to query the current page and the page total.

Today every page change sets the private currentIndex and m_targetPos, and every path except OnEndDrag does it through the private MovePage, which copies listPageValue[currentIndex] into m_targetPos for Update to ease towards. Three paths set currentIndex: the roll branch in Update, the nearest-page search in the public OnEndDrag handler, and the two private button handlers. None of them lets outside code pick a page, and neither currentIndex nor pageIndex is exposed. A caller that wants page 2 cannot ask for it. A caller that wants to draw indicator dots cannot learn how many to draw or which to highlight.

I plan to add one public method, GoToPage(int index, bool immediate = false), and two read-only properties, CurrentPage and PageTotal. The method reuses the machinery the buttons already use. It clamps the index with Mathf.Clamp(index, 0, pageIndex), the same way BtnLeftGo and BtnRightGo do, stores it in currentIndex and calls MovePage. Requests outside the range therefore land on the nearest end page instead of indexing past listPageValue. I also considered routing the buttons through the new method. I leave them untouched, because that would make button clicks restart the roll countdown, which is a behaviour change nobody asked for.

GoToPage does reset timer to 0, the same thing OnEndDrag does after a release. A deliberate jump is a user action, and if the automatic roll advanced a fraction of a second later it would look like the jump misfired. Because of this, the summary on TIMEINTERVAL is no longer accurate: it says the countdown restarts whenever a drag ends, and it must now also mention an explicit page change. The header comment says the buttons move currentIndex through MovePage, so it needs to mention the new method as well.

The immediate flag covers restoring a saved page on open. There the eased slide from page 0 is unwanted, so the method writes m_targetPos straight into sRect.horizontalNormalizedPosition. Before InitScrollRect has run, sRect is still null. In that case the immediate write is skipped and only the target is stored. listPageValue already holds its single 0 entry and pageIndex is 0, so the clamp yields 0 and MovePage is safe. Easing starts once init clears isDrag.

PageTotal returns (int)pageIndex + 1. With no content, or before init, pageIndex stays 0 and the property reports 1, which matches the table's single 0 entry. CurrentPage simply returns currentIndex. It reports the page being moved to, not the page fully reached, and that is what an indicator wants. I say so in its summary.

Take four children as an example. pageIndex is 3 and the table is 0, 1/3, 2/3, 1. Right now no outside call can select 2/3. With the new method, GoToPage(2) sets currentIndex to 2 and m_targetPos to 2/3, and the view eases there. GoToPage(7) clamps to 3 and targets 1. GoToPage(-1) clamps to 0 and targets 0. GoToPage(1, true) sets horizontalNormalizedPosition to 1/3 at once. After any of these calls, PageTotal is 4.

There are a few edge cases. If GoToPage is called mid-drag, isDrag is true, so Update does not ease. OnEndDrag then overwrites currentIndex and m_targetPos with the page nearest the release, so the user's drag wins, which seems right. An immediate write during a drag would be overridden by the ScrollRect's own dragging and then by OnEndDrag, so it causes no harm. When rolling is enabled, the next automatic advance continues from the requested page, because the roll branch increments currentIndex.

Existing callers of both InitScrollRect overloads are unaffected. Nothing about drag snapping, button clamping or roll wrapping changes. A test should check that, with four children, out-of-range indices clamp to 0 and 3 and CurrentPage reflects the clamp. It should check that immediate sets horizontalNormalizedPosition exactly to the table value. It should check that timer resets, so no roll advance happens until a full TIMEINTERVAL has passed. Finally, calling GoToPage before init must not throw and must leave PageTotal at 1.

@@ -3,7 +3,7 @@
  * normalized page positions from the content's child count and lets Update run. Update then eases
  * horizontalNormalizedPosition toward m_targetPos and, when rolling is on, advances one page every
  * three seconds. Dragging pauses both, and OnEndDrag picks the page nearest the release point. The
- * optional buttons move the same currentIndex and target through MovePage.
+ * optional buttons and GoToPage move the same currentIndex and target through MovePage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private const float SMOOTING = 10f;
 
         /// <summary>
-        /// Seconds between automatic page advances; the countdown restarts whenever a drag ends.
+        /// Seconds between automatic page advances; the countdown restarts whenever a drag ends or
+        /// GoToPage is called.
         /// </summary>
         private const float TIMEINTERVAL = 3f;
 
@@ -61,6 +62,22 @@
 
         private Button nextPage;
         private Button prePage;
+
+        /// <summary>
+        /// Index of the page the view is moving to or resting on.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// Number of pages built by InitScrollRect; 1 before that or when there is no content.
+        /// </summary>
+        public int PageTotal
+        {
+            get { return (int)pageIndex + 1; }
+        }
 
         public void InitScrollRect(Transform content, bool needRoll)
         {
@@ -190,6 +207,25 @@
             timer = 0;
         }
 
+        /// <summary>
+        /// Moves to the given page, clamped to the first and last page. With immediate set the view
+        /// jumps there instead of easing. The roll countdown restarts so an automatic advance does
+        /// not follow right after the jump.
+        /// </summary>
+        public void GoToPage(int index, bool immediate = false)
+        {
+            currentIndex = (int)Mathf.Clamp(index, 0, pageIndex);
+            MovePage();
+
+            timer = 0;
+
+            // Before InitScrollRect there is no ScrollRect yet; the target is kept for Update.
+            if (immediate && sRect != null)
+            {
+                sRect.horizontalNormalizedPosition = m_targetPos;
+            }
+        }
+
         private void BtnLeftGo()
         {
             // Buttons clamp rather than wrap, so pressing at either end leaves the page unchanged.
